The pattern command plays only one pattern per call. Anyone who wants a short sequence, such as one signal followed by another, has to start the program once per pattern and remember to wait each time.

Let the command accept any number of pattern names or ids and play them in the order given, each finishing before the next begins. The wait option should keep deciding whether the command blocks on the final pattern. Nothing should play if any argument is invalid, and the "not valid" message should name the offending argument, also when only one is given.

Today the command is built around a single value. The constructor declares between 0 and 1 additional arguments, and Run copies remainingArguments[0] into InputPattern, resolves it and makes one PlayPattern call on a fresh Control. A sequence is therefore only possible from outside, by starting the program repeatedly with the wait option set on every call but the last. That is awkward, and it is easy to get wrong, because forgetting the option once means the next call begins while the previous pattern is still running.

The argument limit is the visible barrier, but raising it alone would make things worse: Run would silently ignore everything after the first argument. So three things have to move together, namely the declared range, the resolution step and the playing step. I raise the upper bound to int.MaxValue and leave the lower bound at 0, because an empty call still has to reach the branch that throws the help with the available ids and names.

Resolution has to finish for all arguments before anything is played. If I resolved and played inside the same loop, a typo in the third argument would surface only after two patterns had already run on the devices. I therefore project the arguments through Select and force the result with ToList before the Control is created. The ToList matters: Select is lazy, and without it the checks would be spread across the playing loop again. This needs System.Linq, which the file does not import yet. The projection also lets the pattern type stay inferred, as it is with var today.

The rule for a single argument stays the same: the title is tried first, then the text as an integer id. The present code does this with a nested try around Int32.Parse and then has a second null check that throws the same text. Since the message now has to carry the argument, I would have to maintain it in both places. Int32.TryParse accepts and rejects the same texts as Int32.Parse without throwing, so the two failures fall into one null check. The one difference is that an exception thrown inside GetPatternById would no longer become the invalid-pattern help. The existing comment says an unknown id comes back as null, so that case should not arise.

For playing, each pattern except the last has to be waited for, whatever the option says, since otherwise starting the next one would probably cut it short. PlayPattern already takes a flag for this, so I pass InputWait || !isLast. With one argument isLast is true at once, and the value is exactly InputWait, as now. The alternative of demanding the wait option for sequences would only push the mistake back onto the user, because a sequence without waiting between its parts is hardly useful to anyone.

Some inputs make this concrete. For pattern 101, which the comment gives as Red flashes, the present code resolves the id and calls PlayPattern with false, and the new code does the same. For pattern 101 "Red flashes" the present declaration allows at most 1 argument, so the call does not fit. The new code builds a list of two, plays the first with true and the second with false. With -w added, both get true. For pattern 101 abc the new code throws "Supplied pattern is not valid: abc" before a Control exists, whereas pattern abc alone gives just "Supplied pattern is not valid" today.

There are edge cases worth knowing. A title with a space still needs quotes: Red flashes without them is now read as two patterns, and unless Red is itself a title the help names Red, which points at the mistake fairly well. Naming the same pattern twice simply plays it twice. If a device never reports the end, the wait is bounded at 15 seconds per device according to the comment, so a sequence should carry on rather than hang, although it can be slow with several silent devices.

I use one Control for the whole sequence instead of a new one per pattern, since it stands for the same set of connected devices throughout. What still has to be checked is that PlayPattern can be called repeatedly on one instance, in particular that its waiting starts afresh each time and does not react to the end report of the previous pattern. I expect so, but it deserves a try on real hardware with two and three patterns.

The texts have to follow: the long description, the argument help, the comment on the wait option and the summary at the top all speak of one pattern. The tests I would want pin down the message for a bad argument in first and last position, an overflowing number treated as invalid, and the empty call still giving the listing. If the device layer can be replaced in a test, the order of patterns and the wait value passed for each are the other things to fix in place.

@@ -1,10 +1,12 @@
 /*
- * Implements the "pattern" command. It resolves the argument as a pattern title, falling back to a
- * numeric id, then plays it on all connected devices through a new Control, optionally blocking
- * until the devices report the pattern ended. Invalid input throws ConsoleHelpAsException for the
+ * Implements the "pattern" command. It resolves each argument as a pattern title, falling back to a
+ * numeric id, then plays the patterns in order on all connected devices through a new Control. It
+ * waits for each pattern to end before the next one starts, and optionally for the last one as
+ * well. Nothing is played unless all are valid. Invalid input throws ConsoleHelpAsException for the
  * dispatcher to show. Other exceptions are printed to standard error and return exit code 2.
  */
 using System;
+using System.Linq;
 using ManyConsole;
 using LuxaforCLI.resources;
 using LuxaforCLI.lux;
@@ -17,21 +19,22 @@
         private const int Failure = 2;
 
         private bool InputWait { get; set; }
-        private String InputPattern { get; set; }
+        private String[] InputPatterns { get; set; }
 
         public PatternCommand()
         {
             IsCommand("pattern", "Play pattern on currently connected devices");
-            HasLongDescription("This can be used to play pattern on your current devices using pattern argument.");
+            HasLongDescription("This can be used to play one or more patterns in order on your current devices using pattern arguments.");
 
-            // The flag needs no value; its presence alone sets it. PlayPattern then waits up to 15
-            // seconds per device for the end report.
+            // The flag needs no value; its presence alone sets it. It only matters for the last
+            // pattern, as the earlier ones are always waited for. When waiting, PlayPattern blocks
+            // up to 15 seconds per device for the end report.
             HasOption("w|wait", "Wait for played patterns to end.", w =>
             {
                 InputWait = true;
             });
 
-            HasAdditionalArgumentsBetween(0, 1, " <pattern name or id>");
+            HasAdditionalArgumentsBetween(0, int.MaxValue, " <pattern names or ids>");
         }
 
         override public int Run(string[] remainingArguments)
@@ -42,34 +45,37 @@
                 throw new ConsoleHelpAsException("Available pattern ids and names: \n" + Patterns.GetPatternList());
             }
 
-            InputPattern = remainingArguments[0];
+            InputPatterns = remainingArguments;
             try
             {
-                // The title is tried first. If no title matches, the text must parse as an integer
-                // id, e.g. "101" plays Red flashes.
-                var pattern = Patterns.GetPatternByName(InputPattern);
-                if (pattern == null)
+                // ToList resolves every argument now, so an invalid one is reported before anything
+                // is played.
+                var patterns = InputPatterns.Select(input =>
                 {
-                    try
+                    // The title is tried first. If no title matches, the text must parse as an
+                    // integer id, e.g. "101" plays Red flashes.
+                    int id;
+                    var pattern = Patterns.GetPatternByName(input);
+                    if (pattern == null && Int32.TryParse(input, out id))
                     {
-                        // Non-numeric or overflowing text makes Int32.Parse throw, which is turned
-                        // into the invalid-pattern help.
-                        pattern = Patterns.GetPatternById(Int32.Parse(InputPattern));
+                        pattern = Patterns.GetPatternById(id);
                     }
-                    catch
+
+                    // Non-numeric or overflowing text and unknown ids all arrive here as null.
+                    if (pattern == null)
                     {
-                        throw new ConsoleHelpAsException("Supplied pattern is not valid");
+                        throw new ConsoleHelpAsException("Supplied pattern is not valid: " + input);
                     }
-                }
-
-                // A well-formed number with no matching id arrives here as null.
-                if (pattern == null)
-                {
-                    throw new ConsoleHelpAsException("Supplied pattern is not valid");
-                }
+                    return pattern;
+                }).ToList();
 
                 var control = new Control();
-                control.PlayPattern(pattern, InputWait);
+                for (var i = 0; i < patterns.Count; i++)
+                {
+                    // Every pattern but the last must end before the next one starts.
+                    var isLast = i == patterns.Count - 1;
+                    control.PlayPattern(patterns[i], InputWait || !isLast);
+                }
 
                 return Success;
             }
